A section XIII recovery table is meant for one place of business, but nothing stops a report from holding two tables for the same place. Joining them today means re-pointing every waste row and installation by hand, and deleting the leftover table also deletes any entry that was missed.

A table should be able to take over everything another table of the same report and place owns. It should refuse unrelated tables and conflicting stations without changing anything. Lists and filters should show how many waste rows and installations a table holds, and whether it is empty.

The class describes a table for one place of business, yet the place is held as a plain reference with no association and nothing that makes it unique. Two tables of one report can therefore point at the same place, and each then owns its own waste rows and its own installations. I know of no guard in these lines, and the model gives no help once such a pair exists.

The dangerous part is the ownership. Both Odpady and Instalacje are aggregated, so deleting a table row deletes whatever it still holds. Someone joining two tables has to walk both lists, re-point every entry, and only then delete the leftover. If one entry is missed, the delete removes it silently, because that is exactly what aggregation is for.

Take a concrete pair. Table A has two waste rows, one installation and no station. Table B has the same report and place, three waste rows, two installations and a station. With the present lines the only tools are the individual references and the two lists. If two of B's three waste rows are moved and B is then deleted, the third goes with it, and so do both installations. B's station never reaches A unless someone remembers to copy it.

With the new members, A.PrzejmijZawartosc(B) leaves A with five waste rows and three installations, and A gets B's station because it had none. B reports LiczbaOdpadow 0, LiczbaInstalacji 0 and Pusta true. At that point deleting B takes no owned entry along, and the code that wants to delete it has a direct way to check.

I considered preventing duplicates instead, with a unique index over report and place. That changes the stored schema and would probably fail on any database that already holds such a pair, so it cannot be the first step. A lookup that hands out an existing table for a place is also attractive, but it has to cope with reports and places that are not saved yet, and it does nothing for pairs already present. Joining them addresses the data that exists.

The check for a pair is its own member, CzyDuplikat, because a screen offering the operation needs the same answer before calling it. It requires another row, a report and a place that are both set, and the same objects on both sides. Two fresh rows with neither filled in are not duplicates merely because both sides are null. They are unrelated drafts, and merging them would be a guess.

Comparing references is deliberate. Within one XPO session a stored object is represented by a single instance, so the same report and the same place are the same references. Objects from two sessions are never the same instance, so a table from a foreign session is rejected by the same comparison. That is the outcome I want, since XPO does not allow objects from different sessions to be mixed, and it needs no separate session test.

Apart from Id and UUID, the station is the one value on the table itself that can disagree. If only the source has one, the receiving table adopts it. If both have one and they differ, I refuse, because picking either would drop information without anybody noticing. Both refusals come before the first assignment, so a rejected call leaves both tables as they were.

For the waste rows I add to Odpady and let the association set the back reference. The waste class has a MiejsceDzialalnosci property typed as this table, which is probably the other end of that association, but going through the list means I do not depend on it. For installations I assign MPD, whose association name is the same as the one on Instalacje. Either route takes the entry out of the source's list, so I iterate over a copy. Enumerating the live list while it shrinks would fail or skip entries.

The method neither saves nor deletes. In a unit of work, a save or delete waits for the commit, while on a plain session it reaches the database at once, and a model method that did it would take that decision away from the caller. The caller saves the result, checks Pusta on the source and then deletes it. On a plain session the moved entries have to be saved before the source is deleted, otherwise the stored rows still point at it. I put the need to save in the comment on the method.

It also does not combine entries. If both tables list the same kind of waste, the receiving table ends up with both rows, and the same goes for an installation recorded twice. Summing quantities would need rules about fields that belong to other classes, and a wrong sum in a report is worse than a visible repeat. The counts at least make the result easy to review.

The counts and the emptiness flag carry a PersistentAlias, so they can be used in criteria and sorting without adding a column. The getters read the lists directly, so they include unsaved moves, whereas a filter evaluated by the database sees only what has been stored. For Pusta I wrap the condition in Iif so that it yields a plain true or false value when a filter compares it. I raise no change notification for the counts: a unit of work may well treat one as a modification of the row, and with optimistic locking on, that could create conflicts between people who only add entries. A bound list therefore picks up the new numbers when it next reads them.

For existing code nothing changes in what it already uses. The API code that takes a list of installations keeps the same type, since the installation class gets only a comment. A grid that generates its columns automatically may show the three new values, which is why they have Polish captions. Whether anything serialises the table row by reflection still has to be checked, though these values have no setters and no storage.

A test should build A and B as above in one session and assert the counts five and three on A, zero and zero on B, the adopted station, and Pusta on B. It should then commit, delete B, commit again and confirm that all eight entries survive. Further cases are a different place, a missing report, the table passed to itself, null, and two differing stations; each must throw and leave both lists untouched. A last case should filter stored tables on Pusta and on each count, because that exercises the alias expressions, which the getters never touch.

@@ -5,14 +5,20 @@
  * both ends share one association name, so setting an installation's MPD puts it into the table's
  * Instalacje. On the table, MPD is an alias for the place of business, while on the installation
  * it is the owning table row.
+ * Two table rows of one report can name the same place of business. CzyDuplikat recognises such a
+ * pair, PrzejmijZawartosc moves the waste rows and installations of one row into the other, and
+ * Pusta tells when a row no longer owns anything, so that deleting it takes no entry along.
  */
+using System;
+using System.Linq;
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
 
 namespace Allemex.Dodatki.BDO.Model {
     /// <summary>
     /// Optimistic locking makes a save fail when another session changed this table row after it
-    /// was loaded.
+    /// was loaded. A row is meant to be the only table of its report for its place of business; a
+    /// second one can be joined into it with PrzejmijZawartosc.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD : XPLiteObject, IdsObiekt {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// This is a plain reference with no association, so the place of business keeps no list of
-        /// these tables.
+        /// these tables. Nothing stops two tables of one report from naming the same place; see
+        /// CzyDuplikat.
         /// </summary>
         [DisplayName("Miejsce działalności")]
         public BDO_Sprawozdanie_Odpady_MPD MiejsceDzialalnosci {
@@ -65,11 +72,21 @@
         }
 
         /// <summary>
-        /// The waste rows are aggregated and are deleted together with the table row.
+        /// The waste rows are aggregated and are deleted together with the table row. Rows taken
+        /// over by another table leave this list and are no longer deleted with it.
         /// </summary>
         [Association(@"BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD-BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad"), Aggregated]
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad> Odpady {
             get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_Odpad>(nameof(Odpady)); }
+        }
+
+        /// <summary>
+        /// The number of waste rows this table owns; the alias makes it usable in criteria.
+        /// </summary>
+        [DisplayName("Liczba odpadów")]
+        [PersistentAlias("Odpady[].Count()")]
+        public int LiczbaOdpadow {
+            get { return Odpady.Count; }
         }
 
         /// <summary>
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// The station is a plain reference, not part of any association.
+        /// The station is a plain reference, not part of any association. A table without a station
+        /// adopts the one of the table it takes over.
         /// </summary>
         BDO_StacjaDemontazu_Stacja fStacja;
         [DevExpress.Xpo.DisplayName("Stacja")]
@@ -104,6 +122,65 @@
         public XPCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD_Instalacja> Instalacje
         {
             get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD_Instalacja>(nameof(Instalacje)); }
+        }
+
+        /// <summary>
+        /// The number of installations this table owns; the alias makes it usable in criteria.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("Liczba instalacji")]
+        [PersistentAlias("Instalacje[].Count()")]
+        public int LiczbaInstalacji
+        {
+            get { return Instalacje.Count; }
+        }
+
+        /// <summary>
+        /// True when the table owns neither waste rows nor installations, so deleting it takes no
+        /// entry along. The station does not count, because the table does not own it.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("Pusta")]
+        [PersistentAlias("Iif(Odpady[].Count() = 0 And Instalacje[].Count() = 0, True, False)")]
+        public bool Pusta
+        {
+            get { return LiczbaOdpadow == 0 && LiczbaInstalacji == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the other row is a second table of the same report for the same place of
+        /// business. Rows without a report or a place are never duplicates.
+        /// </summary>
+        public bool CzyDuplikat(BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD inna)
+        {
+            // One session keeps one instance per stored object, so comparing references is enough
+            // and also rejects a row that comes from another session.
+            return inna != null
+                && !ReferenceEquals(inna, this)
+                && Sprawozdanie != null
+                && MiejsceDzialalnosci != null
+                && ReferenceEquals(inna.Sprawozdanie, Sprawozdanie)
+                && ReferenceEquals(inna.MiejsceDzialalnosci, MiejsceDzialalnosci);
+        }
+
+        /// <summary>
+        /// Moves all waste rows and installations of a duplicate table into this one. Equal entries
+        /// are not combined. Nothing is saved or deleted here: the caller saves the changes and then
+        /// decides about the emptied table.
+        /// </summary>
+        public void PrzejmijZawartosc(BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD zrodlo)
+        {
+            if (!CzyDuplikat(zrodlo))
+                throw new ArgumentException("Można przejąć zawartość tylko innej tabeli tego samego sprawozdania i miejsca działalności.", nameof(zrodlo));
+            if (Stacja != null && zrodlo.Stacja != null && !ReferenceEquals(Stacja, zrodlo.Stacja))
+                throw new InvalidOperationException("Tabele mają różne stacje.");
+
+            if (Stacja == null)
+                Stacja = zrodlo.Stacja;
+
+            // Each move takes the entry out of the source's list, so the loops run over copies.
+            foreach (var odpad in zrodlo.Odpady.ToList())
+                Odpady.Add(odpad);
+            foreach (var instalacja in zrodlo.Instalacje.ToList())
+                instalacja.MPD = this;
         }
     }
 
@@ -115,6 +192,7 @@
     {
         /// <summary>
         /// This back reference links the installation to its table row, not to a place of business.
+        /// It changes when another table of the same place takes the installation over.
         /// </summary>
         BDO_Sprawozdanie_Odpady_Dzial_XIII_Instalacja_Odzysk_MPD fMPD;
         /// <summary>
